A page set can only ever hold one page range. Its range count accepts any number, but the array behind it always has a single slot, so a selection such as pages 1–3, 7 and 10–12 cannot be described. Let a caller say, when creating a page set, how many ranges it must have room for, and let them read that room back later. A request for fewer than one range should be refused with an argument error. The size field must match the larger layout, and copies must keep the same room. Page sets created without a number must behave as they do now.

The structure has a range count and an array of ranges, and the two do not fit together today. Both the default constructor and the copy constructor build the array with new ComplexArray(new PageRange(), 1). The count, by contrast, is an ordinary number: setPageRange hands its long straight to pageRange.setValue. A caller can therefore say there are three ranges, but has only one place to put them.

The cause is simply the literal 1. ComplexArray already takes an element and a length, so the array type has no trouble with more elements; nothing in this class ever asks for them. What is missing is a way for the caller to pick the length, and the moment to pick it is construction. The header comment explains why: init registers the members in order and then writes getLength into cbStruct, so the array has to have its final length before init runs.

That rules out a method that changes the length later, which is the other obvious design. Replacing va after init would leave the old array registered, while getPages would return the new one. Registering the members a second time might work, but that depends on how Structure treats a repeated registration, and I don't want this feature to rest on that. A constructor taking the number of ranges goes through the same sequence as the existing ones: build the members, then call init.

It also settles the size field without extra arithmetic. init takes the length of the whole structure after registration, so a longer array produces a larger value in cbStruct. I don't compute the size of a PageRange here or add anything to the existing length; a second calculation would be one more thing that could drift from the real layout.

The member set-up is currently written out twice, in the two constructors. A third constructor would mean a third copy of the same five assignments, with the length different in one of them. I move them into a private createMembers that takes the number of ranges, and all three constructors call it. It also records the number in rangeCapacity, so the array length and the remembered capacity are set from the same argument in one place.

I keep the capacity in a plain int field instead of asking the array for its length. ComplexArray probably has some way to report its element count, but this class does not use one, and the field is enough. It must not be registered as a member, because that would insert an extra value into the native layout. The comment on the field says so, since the fields around it all are registered.

The default constructor passes DEFAULT_RANGE_CAPACITY, which is 1, so it still builds the same five members with the same array length and then calls init. That matters because the print interface's method table creates its page set with new PageSet(). An overload taking an int does not compete with that call, nor with the copy constructor, whose argument is a PageSet.

Capacity and count stay separate. With the new constructor given 3, the array has three slots, but pageRange is still a fresh ULongInt, exactly as it is after the default constructor. I considered setting the count to 3 straight away and decided against it: a caller may reserve more slots than it fills, and a count covering slots nobody has filled would describe ranges that were never chosen. The caller fills the slots through getPages and then states the number in use with setPageRange.

Take the selection 1–3, 7 and 10–12, which needs three ranges. Under the present lines the only fresh page set is new PageSet(), whose array has length 1; setPageRange(3) stores 3, and the second and third range have no slot. Under the new lines new PageSet(3) calls createMembers(3), the array gets length 3, getRangeCapacity returns 3, and setPageRange(3) agrees with the storage. For new PageSet() the array length is 1 before and after, and getRangeCapacity returns 1.

Values below one need a decision. The structure has always carried at least one PageRange, and an array of length zero would give a layout shorter than any this class produces now. A negative length makes no sense at all. So new PageSet(0) and new PageSet(-2) throw ArgumentOutOfRangeException naming the ranges parameter, before any member is created. I prefer that to quietly raising the value to 1, because a zero here most likely means the caller miscounted its selection. The exception type is in System, which needs its own using line.

I leave setPageRange as it is. It could now compare its argument with the capacity, but today it takes any long, and code that sets a larger count would start to fail for a reason unrelated to asking for more room. getRangeCapacity gives a caller what it needs to make that comparison itself. Its comment spells out the difference from getPageRange, because the two are easy to confuse: one is the room, the other the number in use.

Copying needs care. The copy constructor builds fresh members and then replaces them with clones of the source's. If it kept building for one range, the copy would report a capacity of 1 while holding a clone of a three-slot array. Passing ps.rangeCapacity to createMembers keeps the two in step, and since the capacity is not a cloned member, this is the only place it gets carried over. I am relying on ComplexArray.clone keeping the element count; that is probably the case, but it has not mattered until now with a single element, so it still has to be checked.

A page set that arrives from native code is a different matter. One read through a default-built PageSet still has one slot, so further ranges in it are probably not reached from there. Handling that would mean reading the count first and then choosing a capacity, which belongs to whoever receives the pointer. This change gives that code something to build with but does not alter what it gets today.

Tests should pin down both sides. A default page set must report a capacity of 1 and keep its present length. One built for three ranges must report 3, and its length must exceed the default one by exactly twice the length of a PageRange, with cbStruct holding the same figure. A copy of it, made through the copy constructor, must agree on capacity, length and count, and changing a range in the copy must leave the source alone. Finally, 0 and a negative number must throw, while 1 must match the default.

@@ -1,11 +1,14 @@
 /*
  * Lays out a structure holding a size field, odd and even page flags, a page-range count and an
- * array of one PageRange. The size field is kept equal to the structure's own byte length. Both
- * constructors build the member parameters and then call init, which registers them in order and
- * writes getLength into cbStruct. The copy constructor first replaces each member with a clone of
- * the source's.
+ * array of PageRange. The array has one slot unless the caller asks for more at construction, and
+ * its length is fixed from then on. The size field is kept equal to the structure's own byte
+ * length, so it grows with the array. All constructors build the member parameters through
+ * createMembers and then call init, which registers them in order and writes getLength into
+ * cbStruct. The copy constructor first replaces each member with a clone of the source's and
+ * keeps the source's number of slots.
  */
 using IKVM.Attributes;
+using System;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Runtime;
@@ -30,6 +33,12 @@
 
 		private ComplexArray va;
 
+		private const int DEFAULT_RANGE_CAPACITY = 1;
+
+		// Number of PageRange slots in va. Kept beside the layout and never registered as a member,
+		// since that would add a value to the native structure.
+		private int rangeCapacity;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 169, 232, 50, 107, 107, 107, 107,
@@ -37,20 +46,49 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PageSet()
+		{
+			createMembers(DEFAULT_RANGE_CAPACITY);
+			init();
+		}
+
+		/*
+		 * Builds a page set with room for the given number of page ranges. Only the room is
+		 * reserved: the page-range count starts out as it does in the default constructor, and the
+		 * caller sets it with setPageRange once the slots in getPages are filled.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PageSet(int ranges)
+		{
+			// The structure always carries at least one PageRange, so a smaller request is a
+			// mistake in the caller's counting.
+			if (ranges < 1)
+			{
+				throw new ArgumentOutOfRangeException("ranges", "A page set needs room for at least one page range");
+			}
+			createMembers(ranges);
+			init();
+		}
+
+		[LineNumberTable(new byte[] { 159, 186, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setCbStruct(long l)
+		{
+			this.cbStruct.setValue(l);
+		}
+
+		/*
+		 * Creates fresh members with an array of the given number of PageRange slots. It has to run
+		 * before init, because init registers the members and measures the finished layout.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void createMembers(int ranges)
 		{
 			this.cbStruct = new ULongInt();
 			this.oddPages = new IntBool();
 			this.evenPages = new IntBool();
 			this.pageRange = new ULongInt();
-			this.va = new ComplexArray(new PageRange(), 1);
-			init();
-		}
-
-		[LineNumberTable(new byte[] { 159, 186, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setCbStruct(long l)
-		{
-			this.cbStruct.setValue(l);
+			this.va = new ComplexArray(new PageRange(), ranges);
+			this.rangeCapacity = ranges;
 		}
 
 		[LineNumberTable(new byte[] { 159, 163, 127, 26, 103, 106 })]
@@ -79,11 +117,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PageSet(PageSet ps)
 		{
-			this.cbStruct = new ULongInt();
-			this.oddPages = new IntBool();
-			this.evenPages = new IntBool();
-			this.pageRange = new ULongInt();
-			this.va = new ComplexArray(new PageRange(), 1);
+			// The capacity is not a cloned member, so it is carried over here.
+			createMembers(ps.rangeCapacity);
 			this.cbStruct = (ULongInt)ps.cbStruct.clone();
 			this.oddPages = (IntBool)ps.oddPages.clone();
 			this.evenPages = (IntBool)ps.evenPages.clone();
@@ -139,9 +174,21 @@
 			this.pageRange.setValue(l);
 		}
 
+		/*
+		 * Returns how many page ranges this set has room for. This is the length of the array from
+		 * getPages, fixed at construction; getPageRange returns how many of them are in use.
+		 * setPageRange does not compare its argument with this number.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getRangeCapacity()
+		{
+			return this.rangeCapacity;
+		}
+
 		public virtual ComplexArray getPages()
 		{
-			// Returns the registered array itself, not a copy.
+			// Returns the registered array itself, not a copy. It has getRangeCapacity slots,
+			// whatever the page-range count says.
 			return this.va;
 		}
 
